An element's visual settings can hold child elements of the same type, nested to any depth, but the class gives no help in reading that tree. Every consumer has to write its own recursion and remember that the child list may be null at any level. Forgetting that fails only on the elements that have no children. We want one dependable way to go through an element and everything beneath it in a predictable order, and to find the first element with a given specialization type id. Missing lists and missing entries must be tolerated. Construction and the serialized contract must stay as they are.

The class describes one element and, through ChildElementVisualSettings, any number of elements of the same type beneath it. The shape is recursive, yet the only support for it is a remark on that property saying that code walking the tree must expect a null list at any level. That is a rule handed to every reader, with nothing in the class that carries it out.

The null is not a rare accident. The parameterless constructor leaves the reference-typed properties at null, and Create keeps null arguments as null and copies childElementVisualSettings straight across. So a leaf can carry either an empty list or no list at all, depending on who built it. A recursion tested on a tree with empty lists works, and then throws a NullReferenceException on the first leaf whose list was never set.

I know of two places that hold this type: diagram settings keep a list of these objects, and element settings keep a single one. Either may be the start of a walk, so the operation belongs on the element itself and should treat whichever instance it is called on as the root. That serves both holders without either of them learning about child lists.

One way out would be to make the null impossible, by starting the property as an empty list or replacing null inside Create. I reject that. The constructor and Create both document that null stays null, and the property is a data member, so a null turned into an empty list would change what is written out. Some reader may also distinguish "not supplied" from "none". Tolerating the null while reading costs nothing and leaves the stored data alone.

So I add EnumerateSelfAndDescendants, an iterator that yields the current instance and then goes through each child in list order, yielding that child's whole subtree before moving to the next. Parent before children is the natural order for a layout tree, and it makes the result predictable. The starting element is included because a caller asking about a tree nearly always cares about its root too, and one who does not can skip the first item.

On top of that sits FindBySpecializationTypeId, which returns the first element in that same order whose SpecializationTypeId equals the argument, or null when there is none. I key it on the id and not on SpecializationType, since the latter is probably a display name and less suited to identifying anything. The comparison is plain string equality, so letter case counts. Nothing in the class normalizes ids, and a looser match would be a guess on my part.

Take a root with id "a" whose list holds "b" and "c", where "b" has a child "d" and the lists of "c" and "d" are null. With the present class, a caller's bare foreach over the child list at every level yields "a", "b", "d" and then throws on reaching the null list of "d", before "c" is ever seen. With the new walk the sequence is "a", "b", "d", "c" and it ends normally. Looking up "c" on the root returns that element, and looking up "x" returns null.

A second example is an instance straight from the parameterless constructor. Its child list is null and its id is null. The walk yields exactly that one instance. A lookup for "a" gives null. A lookup for null also gives null, because I require the argument to be non-null before comparing. Without that condition, null would equal the unset id and the lookup would return an element that merely has no id, which is a misleading answer.

A null entry inside a child list needs a decision as well. The list type permits it and no member validates its input, so I skip such an entry just as I skip a missing list. Throwing would make a read operation into a validator, which this class deliberately is not.

Cycles are the one shape I do not handle. Lists are stored by reference, so someone could place an element beneath itself, and the walk would then never finish normally. I considered remembering visited instances, but that would also drop an instance legitimately used in two branches, and a contract meant to be serialized as a tree should not contain a loop anyway. I state the restriction in the comment on Create, where the by-reference storage is already explained. The walk is also lazy, so changing a child list in the middle of a foreach fails as it does for any List; the comment says that too.

Both additions are methods, not properties, and carry no DataMember attribute, so the data contract gains no member. Several comments do need attention. The child list remark should say that the walk takes care of null lists and null entries, while direct readers must still check. The opening comment should mention the walk and the lookup, and the id property deserves a note on how it is matched. No new import is needed, because IEnumerable lives in the collections namespace the class already uses for List.

Tests should pin the order on a tree at least three levels deep, mixing null lists, empty lists and a null entry, and check that a bare instance yields only itself. For the lookup they should cover a match on the root, a match at depth, two elements sharing an id where the earlier one in walk order wins, an id differing only in case, an unknown id, and a null argument on a tree with unset ids. One more test worth having serializes an element whose child list is null after walking it, and confirms that the list is still null.

@@ -3,20 +3,27 @@
  * position and size, lists of path, text and SVG drawing entries, a default size, stereotype
  * visual settings, and a list of the same type for child elements, so one instance can hold a
  * whole tree. Instances are built either by the parameterless constructor plus property setters,
- * or in one step by Create. No member here validates or transforms its input.
+ * or in one step by Create. No member here validates or transforms its input. Besides the data,
+ * the class offers a read-only walk over the tree and a lookup by specialization type id.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Mimedor.BralaVo.Agent.Contracts.CommonPackages.Settings
 {
+    /// <summary>
+    /// Visual settings of one element and, through ChildElementVisualSettings, of all elements
+    /// below it. Any instance can serve as the root of a walk or a lookup. Only the properties
+    /// marked as data members are part of the serialized contract.
+    /// </summary>
     [DataContract]
     public class ElementVisualSettingsDTO
     {
         /// <summary>
         /// Assigns default, which is null for every reference-typed property listed.
         /// AnchorPointsFunction and AutoResizeEnabledByDefault are not listed, but as
-        /// auto-properties they still start at null and false.
+        /// auto-properties they still start at null and false. With no child list, the new
+        /// instance counts as a tree of one element.
         /// </summary>
         public ElementVisualSettingsDTO()
         {
@@ -35,7 +42,8 @@
         /// <summary>
         /// Copies each argument to the property of the same name and returns the new instance,
         /// keeping null arguments as null. Lists and nested objects are stored by reference, so
-        /// later changes to a passed list also show up in this DTO.
+        /// later changes to a passed list also show up in this DTO. An instance must not be placed
+        /// beneath itself, because a walk over such a tree would never finish normally.
         /// </summary>
         public static ElementVisualSettingsDTO Create(string specializationType, string specializationTypeId, Mimedor.BralaVo.Agent.Contracts.CommonPackages.Settings.PositionSettingsDTO position, Mimedor.BralaVo.Agent.Contracts.CommonPackages.Settings.SizeSettingsDTO size, string anchorPointsFunction, List<Mimedor.BralaVo.Agent.Contracts.CommonPackages.Settings.PathDrawSettingsDTO> displayPaths, List<Mimedor.BralaVo.Agent.Contracts.CommonPackages.Settings.TextDrawSettingsDTO> displayTexts, List<Mimedor.BralaVo.Agent.Contracts.CommonPackages.Settings.SvgResourceDrawSettingsDTO> displaySvgResources, Mimedor.BralaVo.Agent.Contracts.CommonPackages.Settings.SizeSettingsDTO defaultSize, bool autoResizeEnabledByDefault, Mimedor.BralaVo.Agent.Contracts.CommonPackages.Settings.ElementStereotypeVisualSettingsDTO stereotypesVisualSettings, List<Mimedor.BralaVo.Agent.Contracts.CommonPackages.Settings.ElementVisualSettingsDTO> childElementVisualSettings)
         {
@@ -56,9 +64,59 @@
             };
         }
 
+        /// <summary>
+        /// Walks this element and everything below it, each parent before its children and the
+        /// children in list order. Null child lists and null entries are skipped. The walk is
+        /// lazy, so no child list may be changed while it is running.
+        /// </summary>
+        public IEnumerable<ElementVisualSettingsDTO> EnumerateSelfAndDescendants()
+        {
+            yield return this;
+
+            if (ChildElementVisualSettings == null)
+            {
+                yield break;
+            }
+
+            foreach (var child in ChildElementVisualSettings)
+            {
+                if (child == null)
+                {
+                    continue;
+                }
+
+                foreach (var element in child.EnumerateSelfAndDescendants())
+                {
+                    yield return element;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first element, in the order of EnumerateSelfAndDescendants, whose
+        /// SpecializationTypeId equals the argument, or null if there is none. A null argument
+        /// matches nothing, not even an element whose id is unset.
+        /// </summary>
+        public ElementVisualSettingsDTO FindBySpecializationTypeId(string specializationTypeId)
+        {
+            foreach (var element in EnumerateSelfAndDescendants())
+            {
+                if (specializationTypeId != null && element.SpecializationTypeId == specializationTypeId)
+                {
+                    return element;
+                }
+            }
+
+            return null;
+        }
+
         [DataMember]
         public string SpecializationType { get; set; }
 
+        /// <summary>
+        /// The key used by FindBySpecializationTypeId. It is compared exactly, including letter
+        /// case, and nothing here checks that it is unique within a tree.
+        /// </summary>
         [DataMember]
         public string SpecializationTypeId { get; set; }
 
@@ -97,8 +155,9 @@
         public Mimedor.BralaVo.Agent.Contracts.CommonPackages.Settings.ElementStereotypeVisualSettingsDTO StereotypesVisualSettings { get; set; }
 
         /// <summary>
-        /// Each child is itself an ElementVisualSettingsDTO, so code walking this tree must expect
-        /// a null list at any level.
+        /// Each child is itself an ElementVisualSettingsDTO. The list can be null at any level and
+        /// can hold null entries. EnumerateSelfAndDescendants skips both; code that reads the list
+        /// directly must check for them itself.
         /// </summary>
         [DataMember]
         public List<Mimedor.BralaVo.Agent.Contracts.CommonPackages.Settings.ElementVisualSettingsDTO> ChildElementVisualSettings { get; set; }
